The results of TestFitContours are meant to come back in ascending score order. A single fit whose score is not a number breaks this: shapes with proper scores can then end up in the wrong order around it. Properly scored shapes should always be sorted correctly, with an unscored shape after them but ahead of shapes that were not found. Equal scores should keep their present order.

TestFitContours relies on a SortedList whose comparer is a single expression, a < b ? -1 : 1. For ordinary numbers that works, and because it never answers 0, fits with equal scores are both kept, the later one first. It fails for double.NaN, because every less-than test against NaN is false. The comparer then says 1 whichever side NaN is on, so NaN is larger than 7 and 7 is larger than NaN. SortedList finds its insertion point by binary search, and that search needs one consistent ordering.

Take scores arriving as 5, NaN, 7. Under the present comparer NaN goes in front of 5, because 5 < NaN is false. When 7 arrives, the search probes NaN first, gets 1 and puts 7 at the front, so the order is 7, NaN, 5. Two perfectly good scores are now reversed. If a missing shape follows, carrying double.MaxValue, it lands second, between 7 and NaN. NaN is not far-fetched as a score: Fit assigns it to aScore before anything else. Right now Fit always returns null, so the fault is latent, but it would surface once Fit returns a shape and leaves that score in place.

I want the comparer to define a real order that includes NaN. A shape without a usable score belongs after every properly scored one, yet it is still a shape that was found, so it should precede the missing ones. Since those are ranked by double.MaxValue, NaN can sit directly below that value. With this rule 5, NaN, 7 becomes 5, 7, NaN, and a missing shape added afterwards goes to the end. The logic no longer fits comfortably in a lambda, so it moves into a small private method, CompareScores, where both NaN cases can be explained.

Turning NaN into double.MaxValue before adding would be shorter, but it would change the score handed to the caller and make a found shape rank level with a missing one. Switching to the default double comparison does not help either: it sorts NaN before all numbers, and it returns 0 for equal scores, which SortedList.Add rejects as a duplicate key. So the new method still never returns 0. Two NaN scores give 1, which puts the later one first, the same as any other tie. Comparisons between two ordinary numbers go through the same expression as before, and positive infinity still sorts after double.MaxValue.

One existing caller asks for Ovoid2D and Circle2D. Both fits come back null and rank equally, so it gets the same results. A test should pin down 5, NaN, 7 in several arrival orders, NaN together with a missing shape in both orders, and a tie. Because Fit yields no shapes yet, those cases can only be driven through TestFitContours once it does; until then a test can only hold the result for missing shapes steady.

@@ -38,8 +38,9 @@
         public IEnumerable<IFittingResult> TestFitContours(IEnumerable<EShapeType> aShapesToBeFitted)
         {
             // Results are keyed and ordered by score, ascending. The comparer never returns 0, so
-            // two fits with equal scores are both kept, the later-added one first.
-            var resultList = new SortedList<double, IFittingResult>(Comparer<double>.Create((a, b) => a < b ? -1 : 1));
+            // two fits with equal scores are both kept, the later-added one first. A shape whose
+            // score is NaN follows all properly scored shapes and precedes the missing ones.
+            var resultList = new SortedList<double, IFittingResult>(Comparer<double>.Create(CompareScores));
             foreach (var shapeType in aShapesToBeFitted)
             {
                 double currentScore;
@@ -68,6 +69,30 @@
             aScore = double.NaN;
             return null;
         }
+
+        /// <summary>
+        /// Compares two scores for the ascending result order. NaN is ranked directly below
+        /// double.MaxValue, the score given to missing shapes, so that the order stays consistent.
+        /// </summary>
+        /// <param name="aLeft">The left score.</param>
+        /// <param name="aRight">The right score.</param>
+        /// <returns>-1 if the left score comes first, otherwise 1; never 0, not even for equal scores.</returns>
+        private static int CompareScores(double aLeft, double aRight)
+        {
+            // Every "less than" test against NaN is false, so both sides need their own check.
+            if (double.IsNaN(aLeft))
+            {
+                // Also gives 1 when both scores are NaN, like any other pair of equal scores.
+                return aRight >= double.MaxValue ? -1 : 1;
+            }
+
+            if (double.IsNaN(aRight))
+            {
+                return aLeft < double.MaxValue ? -1 : 1;
+            }
+
+            return aLeft < aRight ? -1 : 1;
+        }
         #endregion Methods
     }
 }
